When a member opens an assignment's or a question set's results, the screen stays completely blank until the view model has loaded the data and the loader has filled in the content. Nothing shows that loading is under way, so on a slow connection the screen looks broken or empty. Both result screens should show a running busy indicator while their content area is still empty, and hide it as soon as the results appear. The indicator must not outlive the screen, and the constructors callers use today must keep their signatures.

Both constructors follow the same steps. They build a view model, create an empty ContentView `cv`, and hand `cv` to a screen loader that `bindUi` connects to a view model value (`vm.TestAssignmentAndTest` or `vm.Test`). Only then is `cv` added as the layout's single child. The loader receives `cv`, so it is probably the loader that sets `cv.Content` once the value arrives. Until then the StackLayout holds one ContentView with no content, and the user sees an empty page. Nothing in either class reacts to that waiting period.

Take an assignment whose data takes a few seconds to arrive. Today, during those seconds, `Children` holds just `cv`, `cv.Content` is null, and nothing is drawn. With the new behaviour, `Children` holds an ActivityIndicator followed by `cv`. While `cv.Content` is null the indicator has `IsRunning` true and `IsVisible` true. When the loader assigns a view to `cv.Content`, the ContentView raises PropertyChanged with the Content property's name, and both flags flip to false. The results then fill the screen with nothing above them.

A loader might also set the content synchronously inside `bindUi`, for example when the value is already loaded. I therefore attach the helper after `bindUi` and evaluate the state once on attach. If `cv.Content` is already set at that moment, the indicator starts hidden and never flickers. Later changes arrive through the handler, and the UI thread orders them after the initial check. The loader might clear or replace the content while it reloads. I do not remove the indicator once; visibility simply tracks `cv.Content == null`, so a reset to null brings the indicator back.

The two screens want identical behaviour, so I put it in one small static helper in the namespace instead of copying the wiring into both constructors. The helper takes the layout and the ContentView. It creates the indicator, subscribes to `cv.PropertyChanged` and filters on `ContentView.ContentProperty.PropertyName`, and adds the indicator to `layout.Children`. It returns a disposable built with `Disposable.Create`, which unhooks the handler and stops the indicator. System.Reactive.Disposables is already imported. The PropertyChangedEventArgs type is written fully qualified so no new using is needed.

I considered binding the indicator's properties to `cv` with a value converter, or driving it from the view model's observable. The converter adds more code than a handler. The observable route would mean knowing the shape of `TestAssignmentAndTest` and `Test`, and those differ between the two screens. The ContentView is the one thing both screens share, and "empty or not" is exactly the state the user experiences.

Disposal matters because the handler closes over the indicator and `cv`. Both constructors already collect what must die with the view in `Subscriptions`. That is probably a composite disposable, since both `bindUi`'s result and other views go into its `Add`. So the helper's return value goes there too, and `IDisposable.Dispose` needs no change. Each screen creates its own indicator and `cv`, so order within `Subscriptions` does not matter.

Callers keep working unchanged: neither constructor's parameters change, and `Subscriptions` keeps its name and type, which the assignment loader still uses to register its own results view. The visible differences are the indicator during loading and that the layout now has two children instead of one. The comment after the assignment binding says `cv` is the only child the constructor adds, which becomes false, so I rewrite it. The file header describes placing just the ContentView and adding only the binding to `Subscriptions`, so it gets updated as well. The QuestionSet constructor gets a short comment pointing to the same behaviour.

A test should construct the helper on a plain StackLayout and an empty ContentView. It should assert that the indicator is the layout's child, running and visible, and that setting `cv.Content` to a Label hides and stops it. Setting `Content` back to null should show it again. After disposing the returned object, changing `Content` should no longer affect the indicator, and `IsRunning` should be false. A further case should attach the helper to a ContentView that already has content and check that the indicator starts hidden.

@@ -1,9 +1,10 @@
 /*
  * Both member result screens follow one pattern. The constructor builds a view model from its ids
  * and the server connection, and bindUi links a screen loader to one of that view model's values.
- * It then places the ContentView given to the loader in the layout. The binding returned by bindUi
- * is added to Subscriptions, so it is covered when IDisposable.Dispose calls
- * Subscriptions.Dispose().
+ * It then places a loading indicator and, below it, the ContentView given to the loader in the
+ * layout; the indicator shows only while that ContentView has no content. The binding returned by
+ * bindUi and the indicator's hook on the ContentView are added to Subscriptions, so both are
+ * covered when IDisposable.Dispose calls Subscriptions.Dispose().
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +37,33 @@
 
 namespace Views.Members
 {
+    static class LoadingIndicator
+    {
+        /// <summary>Adds to layout a busy indicator that runs and shows only while cv has no Content.
+        /// Disposing the result stops following cv and stops the indicator.</summary>
+        internal static IDisposable Follow(Layout<View> layout, ContentView cv)
+        {
+            var indicator = new ActivityIndicator();
+            void update()
+            {
+                var loading = cv.Content == null;
+                indicator.IsRunning = loading;
+                indicator.IsVisible = loading;
+            }
+            void onChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == ContentView.ContentProperty.PropertyName) update();
+            }
+            update();
+            cv.PropertyChanged += onChanged;
+            layout.Children.Add(indicator);
+            return Disposable.Create(() =>
+            {
+                cv.PropertyChanged -= onChanged;
+                indicator.IsRunning = false;
+            });
+        }
+    }
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     class AssignmentActiveV : StackLayout, IDisposable
@@ -54,7 +82,10 @@
             // bindUi links the loader to vm.TestAssignmentAndTest, and the returned binding is
             // kept so it goes with the view on disposal.
             Subscriptions.Add(bindUi(new QuestionViews.ScreenLoaders.TestAssignmentLoader(this, sc, fileSaverOpt, cv), vm.TestAssignmentAndTest));
-            // cv is added after the binding is set up and is the only child this constructor adds.
+            // A busy indicator goes first and shows only while cv is still empty, so the screen is
+            // not blank until the assignment and its test are loaded. Following cv ends on disposal.
+            Subscriptions.Add(LoadingIndicator.Follow(this, cv));
+            // cv is added after the binding and the indicator are set up, below the indicator.
             Children.Add(cv);
         }
 
@@ -80,6 +111,8 @@
             // Here the binding follows vm.Test rather than an assignment-and-test value. The
             // returned binding joins Subscriptions in the same way.
             Subscriptions.Add(bindUi(new QuestionViews.ScreenLoaders.TestQuestionSetLoader(vm, sc, fileSaverOpt, cv), vm.Test));
+            // The same busy indicator as in AssignmentActiveV, shown above cv while it is empty.
+            Subscriptions.Add(LoadingIndicator.Follow(this, cv));
             Children.Add(cv);
         }
 
